The load panel always lists saved maps alphabetically. Someone returning to the map they worked on last has to remember what it was called and hunt for it among all the others, which gets tedious as the folder fills up. Let the user switch the list, while the panel is open, between name order and most recently written first, with a control that says which order is in use. Name order stays the default, maps written at the same moment should still appear by name, and panels that have no such control must behave exactly as they do today.

The list is built from Directory.GetFiles, put into a List and sorted once with StringComparer.OrdinalIgnoreCase. That is the only order there is. It suits a user who knows the name, but the commonest reason to open a load panel is probably to carry on with the latest piece of work, and nothing in the list helps with that. The information is already at hand, since every file carries its last write time; the panel simply never looks at it.

Take three saves: Alps written on Monday, coast on Wednesday and Delta on Tuesday. Today the rows come out as Alps, coast, Delta, because the comparison ignores case and looks at nothing but the text. With the newest order chosen they should come out as coast, Delta, Alps. With name order chosen they must come out exactly as they do now.

I want two orders and a way to flip between them, so a small private enum with Name and Newest is enough. A bool would work too, but the field belongs in the inspector, where a named value reads better than a tick box, and a third order would have somewhere to go. The field is serialized and starts at FileOrder.Name, so a scene that knows nothing about it keeps the alphabetical list.

For the sort itself I keep the existing name sort and, only when Newest is chosen, follow it with OrderByDescending on File.GetLastWriteTimeUtc. That LINQ sort is stable, so the earlier name sort acts as the tie-break for free. If Alps and Delta were both written at 10:00 and coast at 09:00, the result is Alps, Delta, coast. Ties are quite plausible when a folder is copied or unpacked in one go, and without a fixed rule the rows could swap places between listings.

The obvious alternative is a single List.Sort with a comparison that reads both write times and falls back to the name. I prefer not to, for two reasons. Such a comparison asks the file system again for every pair, and a file saved halfway through would make the answers contradict each other. OrderByDescending computes one key per element up front, so each file is asked once and the order is consistent. It costs one more using directive, System.Linq, which is part of the standard library.

UTC rather than local time matters slightly: around a clock change, local times can run backwards, and two saves an hour apart could be listed the wrong way round. A file that vanishes between the directory listing and the time lookup is harmless at this point, because GetLastWriteTimeUtc returns a very old date for a missing path rather than throwing. Such an entry sinks to the bottom of the newest order.

The control is an optional LocaTextButton, the type the rows already use. If it is not assigned, Start skips the wiring and the labelling does nothing, so a panel without one still opens and lists by name. That matters because the challenge panel derives from this class and its own Start calls base.Start(); it gets the feature once a button is assigned to it and is undisturbed until then. The editor scene also opens the panel through ActivateContent with true, so that method keeps its name and signature and gets no overload.

I set the label at the top of CreateFileButtons instead of in Start. The content of the panel may still be inactive when Start runs, and whether a LocaTextButton accepts a text before it has ever been active is something I would have to check. Setting it whenever the files are listed avoids the question. It also ties the label to the list it describes, and because it comes first, it is right even when the folder is missing and no rows are created.

Flipping the order changes the field and calls CreateFileButtons again. I considered moving the existing rows around in the container, but that needs a file path remembered per button and would miss maps written since the panel was opened. I also do not want to go through ActivateContent(true) for this: switching the order is not opening the panel, and whatever is tied to opening should not happen a second time. Listing again has one wrinkle: Destroy takes effect at the end of the frame, so old and new rows share the container until then. Any later listing by the same method already has that property, and the layout probably settles once the old rows are gone, but it deserves a look in the scene.

The chosen order lives in the field, so it holds for as long as the panel object does and returns to the inspector value when the scene is loaded anew. Storing it among the user settings would be a further step with a saved format to think about, and I leave that out. The label keys, ui_sort_name and ui_sort_newest, are serialized like the load failure texts, and they need entries in the localisation data before the button reads well.

Two comments would otherwise go stale. The one above CreateFileButtons promises rows sorted by name, which is then only one of two cases, so it has to speak of the current order. The class summary should mention the sort button too, since someone setting up a panel in the inspector needs to know that it is optional.

A test should write three files with set write times into a temporary folder, list them, and expect name order at first; after ToggleFileOrder it should expect newest first, and after a second call name order again. A second case gives two files the same time and expects them by name within the newest order. A third leaves the sort button unassigned and checks that listing and toggling both run without an exception. With a button assigned, its label should match the order after each of those steps, including when the folder does not exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TerraScape.Gameplay;
 using TerraScape.Settings;
 using TerraScape.UI;
@@ -11,10 +12,22 @@
     /// <summary>
     /// Editor panel listing the saved maps of directoryPath (files ending in saveAppendix); picking
     /// one closes the panel and hands its name, without folder and suffix, to onLoad, e.g. the
-    /// map editor's LoadMap. A failed load is reported in the dialog.
+    /// map editor's LoadMap. A failed load is reported in the dialog. The optional sortButton
+    /// switches the list between name order and most recently written first.
     /// </summary>
     public class LoadMapPanel : Panel
     {
+        #region Types
+        /// <summary>
+        /// Order of the listed files: by name, or by last write time with the latest on top.
+        /// </summary>
+        private enum FileOrder
+        {
+            Name,
+            Newest
+        }
+        #endregion
+
         #region Fields
         [SerializeField]
         private RectTransform filesContainer;
@@ -24,6 +37,14 @@
         private string loadFailedHeadingLoca = "ui_load";
         [SerializeField]
         private string loadFailedTextLoca = "ui_load_failed";
+        [SerializeField]
+        private LocaTextButton sortButton;
+        [SerializeField]
+        private string sortByNameLoca = "ui_sort_name";
+        [SerializeField]
+        private string sortByNewestLoca = "ui_sort_newest";
+        [SerializeField]
+        private FileOrder fileOrder = FileOrder.Name;
 
         protected string directoryPath;
         protected string saveAppendix;
@@ -40,6 +61,11 @@
             base.Start();
             directoryPath = MapData.projectDirectoryPath;
             saveAppendix = MapData.saveAppendix;
+
+            if (sortButton != null)
+            {
+                sortButton.onClick = () => ToggleFileOrder();
+            }
         }
 
         public void Initialize(DialogPanel dialogPanel, Action<string, Action<bool>> onLoad = null, Action onOpen = null)
@@ -66,10 +92,12 @@
         }
 
         /// <summary>
-        /// One button per save file, sorted by name; a missing folder lists nothing.
+        /// One button per save file, in the current file order; a missing folder lists nothing.
         /// </summary>
         private void CreateFileButtons()
         {
+            ShowFileOrder();
+
             foreach (LocaTextButton button in fileButtons)
             {
                 Destroy(button.gameObject);
@@ -83,6 +111,11 @@
 
             List<string> files = new List<string>(Directory.GetFiles(directoryPath, "*" + saveAppendix));
             files.Sort(StringComparer.OrdinalIgnoreCase);
+            if (fileOrder == FileOrder.Newest)
+            {
+                // The sort is stable: files written at the same moment stay sorted by name.
+                files = files.OrderByDescending(path => File.GetLastWriteTimeUtc(path)).ToList();
+            }
             foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
@@ -95,6 +128,26 @@
                 fileButtons.Add(button);
             }
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Switches between name order and newest first, and lists the files again.
+        /// </summary>
+        public void ToggleFileOrder()
+        {
+            fileOrder = fileOrder == FileOrder.Name ? FileOrder.Newest : FileOrder.Name;
+            CreateFileButtons();
+        }
+
+        /// <summary>
+        /// Labels the sort button, if there is one, with the order in use.
+        /// </summary>
+        private void ShowFileOrder()
+        {
+            if (sortButton != null)
+            {
+                sortButton.SetLoca(fileOrder == FileOrder.Name ? sortByNameLoca : sortByNewestLoca);
+            }
         }
 
         public void SelectLoad(string fileName)
